A handler that paints owner-drawn commands or list items receives a DrawItemCmdState, but that type names only some of the bits a list box supplies. Keyboard focus, hidden focus rectangles, hidden accelerators, checked and similar bits survive the cast yet can only be read as raw numbers, and such a state prints as a number. We want handlers to read all of them by name, to ask directly whether to draw a focus rectangle or underline accelerators, and to obtain a clean DrawItemState for ordinary WinForms drawing code. Existing values and casts must keep working.

DrawItemCmdState is documented as sharing its values with System.Windows.Forms.DrawItemState so that list-box draw states cast straight across. The cast does work numerically, but the enum names only four of the shared bits: Selected, Disabled, Default and ComboBoxEdit. The other two members, Toolbar and Highlighted, belong to commands alone. A C# enum cast filters nothing, so every further bit the list box sets arrives in the value without a name.

The gap matters most for keyboard focus. A focused, selected row in a list box has the state 0x0011, which is Selected plus the framework's Focus bit 0x0010. Under the present members a handler can test Selected, but for focus it has to write the literal 0x0010 or cast back to the framework type. Since the enum carries the Flags attribute and 0x0010 is undefined, the value also prints as "17", which is poor help in a debugger.

The first part of the answer is to give the remaining framework bits their names: Grayed, Checked, Focus, HotLight, Inactive, NoAccelerator and NoFocusRect, each with the value DrawItemState uses. That makes the promise in the summary complete instead of partial. The six existing members keep their numbers, so any compiled constant and any cast still means what it means now. I write the values as hexadecimal literals, as the enum already does, and do not derive them from the framework enum.

Names alone still leave a trap, because focus is a question about two bits. Windows reports that an item has the focus and, separately, that the focus rectangle should stay hidden, typically until the user touches the keyboard. A handler that tests only Focus draws a rectangle the system asked it to leave out. So I add ShowsFocusRect, which masks the state with Focus and NoFocusRect together and compares the result with Focus alone. The state 0x0011 gives true, 0x0211 gives false, and 0x0001 gives false as well.

Accelerators have the same shape with an inverted bit: NoAccelerator says what not to do. ShowsAccelerators returns true when that bit is clear. A state that never came from a list box, for example Toolbar plus Highlighted, 0x6000, has no such bit and therefore answers true, so mnemonics stay underlined there unless something says otherwise. That seems the right default for a bar, and it means the handler needs no separate branch for where the item is painted.

The way back to the framework is the third piece. Casting a DrawItemCmdState to DrawItemState looks symmetrical but is not, because Toolbar and Highlighted have no counterpart there. A highlighted, focused, selected item is 0x4011, and a plain cast hands 0x4011 to code that knows no 0x4000. ToDrawItemState clears exactly those two bits first and yields 0x0011. I considered turning Highlighted into HotLight on the way out, but the two need not mean the same thing, and inventing that translation could change how borrowed drawing code looks. Dropping the bits is predictable, and the comment says so.

I keep these as extension methods in this file and not as properties on DrawItemCmdEventArgs. The interfaces of the program pass that argument type to OnDrawItem, so properties there would be convenient, but the knowledge involved is purely about which bits mean what, and that belongs next to the enum. Extension methods also work on a state held in a local or a field. I do not add a helper for the inbound direction, since a cast loses nothing and the summary already recommends it.

The methods need DrawItemState as a return type, so the file imports System.Windows.Forms. The types of the enclosing namespace win over imported ones during lookup, so the delegate signatures here still bind to the same argument classes. I also add a short pointer at CommandStyles.OwnerDraw and a summary on DrawItemCmdEventHandler, because someone writing a draw handler probably starts from one of those and not from the state enum.

One effect is noticeable without calling anything new: a state holding one of the newly named bits prints differently. The value 0x0011 turns from "17" into "Selected, Focus". Code that parses that text is improbable, but whether anything stores it still has to be checked. Likewise, Enum.GetValues on the type returns more entries. Numeric comparisons and masks are untouched.

A test should pin the shared values by comparing every shared member with the DrawItemState member of the same name, so that a typo in a literal cannot slip by. It should then check ShowsFocusRect for all four combinations of Focus and NoFocusRect, ShowsAccelerators with the bit set and clear, and ToDrawItemState for 0x4011, 0x2001 and 0x1001. The last must come through unchanged, since ComboBoxEdit is a framework bit and must not be swept away with the command ones.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows.Forms;
 
 namespace SysaVo.WinForms.Internal
 {
@@ -24,6 +25,7 @@
 	{
 		None        = 0x0000,
 		TextOnly    = 0x0001,
+		// Draw handlers can read their state through DrawItemCmdStateExtensions.
 		OwnerDraw   = 0x0002,
 		// The command shows the image of its selected sub-command.
 		ChildImage  = 0x0004,
@@ -80,18 +82,27 @@
 	}
 
 	/// <summary>
-	/// The bits shared with System.Windows.Forms.DrawItemState keep its values, so list-box draw
-	/// states cast straight across (ComboDrawHelper).
+	/// The bits shared with System.Windows.Forms.DrawItemState keep its names and values, so
+	/// list-box draw states cast straight across (ComboDrawHelper). For the way back use
+	/// DrawItemCmdStateExtensions.ToDrawItemState, which drops the bits of the commands.
 	/// </summary>
 	[Flags]
 	public enum DrawItemCmdState
 	{
-		Selected     = 0x0001,
-		Disabled     = 0x0004,
-		Default      = 0x0020,
-		ComboBoxEdit = 0x1000,
-		Toolbar      = 0x2000,
-		Highlighted  = 0x4000,
+		Selected      = 0x0001,
+		Grayed        = 0x0002,
+		Disabled      = 0x0004,
+		Checked       = 0x0008,
+		Focus         = 0x0010,
+		Default       = 0x0020,
+		HotLight      = 0x0040,
+		Inactive      = 0x0080,
+		NoAccelerator = 0x0100,
+		NoFocusRect   = 0x0200,
+		ComboBoxEdit  = 0x1000,
+		// Commands only, DrawItemState has no counterpart.
+		Toolbar       = 0x2000,
+		Highlighted   = 0x4000,
 	}
 
 	[Flags]
@@ -122,7 +133,43 @@
 
 	public delegate void CommandEventHandler(object sender, CommandsEventArgs e);
 
+	/// <summary>
+	/// Paints an owner-drawn item. See DrawItemCmdStateExtensions for the focus rectangle and the
+	/// accelerators.
+	/// </summary>
 	public delegate void DrawItemCmdEventHandler(object sender, DrawItemCmdEventArgs e);
 
 	public delegate void MeasureItemCmdEventHandler(object sender, MeasureItemCmdEventArgs e);
+
+	/// <summary>
+	/// What a DrawItemCmdState means for the handler that paints the item.
+	/// </summary>
+	public static class DrawItemCmdStateExtensions
+	{
+		const DrawItemCmdState commandBits = DrawItemCmdState.Toolbar | DrawItemCmdState.Highlighted;
+
+		/// <summary>
+		/// True if the item has the focus and the focus rectangle is not hidden.
+		/// </summary>
+		public static bool ShowsFocusRect(this DrawItemCmdState state)
+		{
+			return (state & (DrawItemCmdState.Focus | DrawItemCmdState.NoFocusRect)) == DrawItemCmdState.Focus;
+		}
+
+		/// <summary>
+		/// True if the accelerator in the item text is to be underlined.
+		/// </summary>
+		public static bool ShowsAccelerators(this DrawItemCmdState state)
+		{
+			return (state & DrawItemCmdState.NoAccelerator) == 0;
+		}
+
+		/// <summary>
+		/// The state for WinForms drawing code, without Toolbar and Highlighted.
+		/// </summary>
+		public static DrawItemState ToDrawItemState(this DrawItemCmdState state)
+		{
+			return (DrawItemState)(state & ~commandBits);
+		}
+	}
 }
